A shop mission can say which items are still missing and by how much, but not how far along the player is or whether the mission can be handed in. An empty list of missing items does not settle it, because a mission whose strings have not been parsed yet gives an empty list too.

Let a mission report its collecting progress as a fraction from 0 to 1, each requested entry weighing the same, and a plain yes or no for completion. An unparsed mission is at 0 and not complete; a parsed one that requests nothing is at 1 and complete. What missions already report stays as it is.

The class comment sets out the present position. After init has parsed the strings, the properties compare the collect list with what the player holds and report what is still missing. Before init runs, both lists are empty and so are both properties. That second statement is the awkward part: an empty shortfall is what a finished mission gives, and also what a mission gives when nobody has parsed it yet. Code that treats "nothing missing" as "done" is right in the first case and wrong in the second.

The other gap is that a shortfall is a list of remaining amounts, not a measure of progress. The comment in the shortfall loop gives the shape: needing 10 while holding 4 yields an entry with count 6. To draw a bar from that, a screen has to pair the remaining amounts with the needed amounts again and choose its own weighting. The mission owns the collect list and already has the comparison, so the answer belongs here. I know that the mission item UI reads CollectItemList and RewardItemList and passes the collect list to UseItems, so it is a natural later consumer, but it needs no change for this.

For completion I use IsCollectCompleted, which is true when the mission has been parsed and lackedItemsCounts is empty. Building on the existing shortfall means the yes or no can never contradict the list of missing items. The parsed part comes from a private flag, isParsed, which init sets as its last statement. If a malformed entry makes init throw on its first run, the flag stays false and the mission does not pass for complete. I considered testing for a non-empty collect list instead of keeping a flag, but that would leave a mission that really asks for nothing stuck as unfinished for ever.

For CollectProgress there are two plausible weightings. One adds up all pieces held and divides by all pieces needed. The other averages the entries. With 100 of a common item and 1 of a rare one, the first shows about 99 percent while the rare item is still absent, which tells the player little. I take the average, so the same holdings give one half. Each entry contributes at most 1, so a surplus of one item cannot hide the lack of another.

Take a collect string of 5_10,8_1 with a player holding 4 of item 5 and 1 of item 8. Today the shortfall is a single entry, item 5 with count 6, and nothing more can be asked. With the new properties that entry is the same, progress is 0.4 plus 1 over 2 entries, about 0.7, and completion is false. Once the player holds 10 of item 5, the shortfall is empty, progress is 1 and completion is true. If the same mission is asked before init, the shortfall is empty as it is now, but progress is 0 and completion is false.

Both the shortfall loop and the progress loop need to decide whether an entry is short. I move that comparison into a small private helper, IsLacking, which keeps the strict less-than: holding exactly the needed amount is enough. Only entries that are short reach the division, so a needed count of zero with zero held counts as satisfied and never divides by zero. Mathf.Clamp01 keeps a short entry's share between 0 and 1 should a holding ever be negative. The cast to float matters, since the counts are probably integers and 4 over 10 would otherwise come out as 0.

Two existing behaviours carry over on purpose. Calling init twice still appends every entry again; since each entry is then doubled, the average does not move. And if one item appears in two entries, each entry is compared with the full holding separately, so 5_3,5_4 with 4 held counts as complete. That follows from how the shortfall treats entries today. Changing it would alter what the shortfall reports, which is a separate decision, and whether any mission data repeats an item still has to be checked.

Both additions are read-only properties computed on demand, in the same way as the shortfall, so they follow the player's holdings without any refresh step. The class comment also has to change, because it speaks of two properties and says that both are empty before init. I reword it to cover progress and completion and keep the warning about a second init.

A test should pin down the unparsed mission at 0 and not complete, the partial case above at about 0.7 within a small tolerance, the exact amount giving 1 and complete, and a large surplus of one item leaving another missing entry visible in the fraction. It should also check a parsed mission with an empty collect list, and that the shortfall for needing 10 and holding 4 is still one entry with count 6.

@@ -1,7 +1,8 @@
 /*
  * Describes a shop mission. init parses the collect and reward strings into item lists, and the
- * two properties compare the collect list with the player's current holdings to report what is
- * still missing. Until init runs, both lists are empty and so are both properties, and calling
+ * properties compare the collect list with the player's current holdings to report what is held,
+ * what is still missing and how far along the mission is. Until init runs, both lists and the
+ * properties that return lists are empty, progress is 0 and the mission is not complete. Calling
  * init twice appends every entry again.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public List<Item> RewardItemList = new List<Item>();
 
     public string DialogStrings;
+
+    // Set once init has parsed both strings, so that an unparsed mission is not mistaken for one
+    // that asks for nothing.
+    private bool isParsed = false;
 
     public void init()
     {
@@ -43,6 +48,8 @@
             item.Count = arr[1];
             RewardItemList.Add(item);
         }
+
+        isParsed = true;
     }
 
     public List<Item> CollectedItemsCount
@@ -73,7 +80,7 @@
             {
                 // Only shortfalls are kept: needing 10 while holding 4 yields an entry with count
                 // 6.
-                if (curCollectedCount[i].Count < CollectItemList[i].Count)
+                if (IsLacking(curCollectedCount[i], CollectItemList[i]))
                 {
                     Item item = new Item();
                     item.itemId = CollectItemList[i].itemId;
@@ -85,4 +92,51 @@
             return arr;
         }
     }
+
+    // True once init has run and nothing on the collect list is short.
+    public bool IsCollectCompleted
+    {
+        get
+        {
+            return isParsed && lackedItemsCounts.Count == 0;
+        }
+    }
+
+    // Share of the collect list already held, from 0 to 1. Every entry weighs the same, so 4 of 10
+    // for one entry and all of another gives 0.7.
+    public float CollectProgress
+    {
+        get
+        {
+            if (!isParsed)
+            {
+                return 0.0f;
+            }
+
+            if (CollectItemList.Count == 0)
+            {
+                return 1.0f;
+            }
+
+            float total = 0.0f;
+            List<Item> curCollectedCount = CollectedItemsCount;
+            for (int i = 0; i < CollectItemList.Count; i++)
+            {
+                // A surplus counts as 1, so it cannot make up for another entry that is short.
+                float share = 1.0f;
+                if (IsLacking(curCollectedCount[i], CollectItemList[i]))
+                {
+                    share = Mathf.Clamp01((float)curCollectedCount[i].Count / CollectItemList[i].Count);
+                }
+                total += share;
+            }
+
+            return total / CollectItemList.Count;
+        }
+    }
+
+    private static bool IsLacking(Item held, Item needed)
+    {
+        return held.Count < needed.Count;
+    }
 }
